Setting up and closing a `Transaction` takes more code than the job needs. The constructor documentation is written out twice, the starting values are assigned although they match the language defaults, and `Dispose` asks again at every step whether there is a transaction while also timing the work and reporting it. This makes it hard to see what happens on commit, on rollback and with no transaction at all. Please simplify this part of the class. Behaviour must stay the same, including what the profiler receives, and existing calls must compile as written, though a rebuild of dependent assemblies is acceptable.

The part of `Transaction` that needs attention is its beginning and its end. It has two constructors that differ in one thing: the shorter one passes `true` for `keepOpen` and has an empty body. To express that one value, the class repeats the summary and both parameter descriptions. Anyone rewording one copy has to remember the other, and the fact that the connection stays open unless told otherwise is tucked into a `this(...)` call.

The longer constructor then sets `Commit` and `_disposed` to `false`. Both are plain booleans, so they already hold that value when the body runs. The assignments do carry one useful message, namely that a transaction rolls back unless someone asks for a commit. That message belongs in the documentation of `Commit`, which today mentions both outcomes without saying which one is the default.

Disposal is the more awkward half. After the early return, one stretch of code fetches the connection, starts a stopwatch, chooses between commit and rollback, disposes the transaction, stops the watch and calls `ClosedTransaction`. The commit, rollback and dispose calls each use `?.` on `_transaction`. The field is the same on every line, so that is one question asked repeatedly, and a reader has to check each line to conclude that a missing transaction simply skips all of it.

I fold the constructors into one with `keepOpen` defaulting to `true`. I know that callers use both forms: `Database` passes `false` explicitly, and the query controllers pass only a database and a transaction. Both still bind, and the two-argument calls still get `true`. The cost is that an optional argument is filled in at the call site, so an assembly compiled against the separate two-argument constructor must be rebuilt. The constructor is internal, so that probably touches only closely related projects, and I accept it.

For disposal I move the timed work into a private `CompleteTransaction` that returns the elapsed time. It makes one null check around the commit or rollback and the dispose, and `Dispose` is left with the sequence: remember the connection, complete, report, release the base, mark as disposed. I considered only collapsing the null checks in place, but the stopwatch handling would still sit in the middle of that sequence. Returning a `TimeSpan` means importing `System`, which is harmless even if the project already imports it implicitly.

The order around the connection matters most. An `OdbcTransaction` stops reporting its connection once it has been committed or rolled back, so reading it afterwards would hand the profiler null. The present code reads it first but does not say why, and with the work behind a method call it would be tempting to move that line down. I keep the read ahead of the call and add a short comment with the reason.

Take a transaction created with `keepOpen` false and `Commit` set to true. Under the present lines the connection is read, `Commit()` and then `Dispose()` run on the transaction, and the profiler gets the transaction, the elapsed time, `true` and that connection. Under the new lines the same calls happen in the same order with the same arguments. With `Commit` left alone, `Rollback()` runs instead and the profiler gets `false`, again in both versions.

Now take a null transaction, assuming the base class accepts a null connection. Today `connection` is null, every `?.` call does nothing, and the profiler is told about a null transaction with a tiny elapsed time. With the single check the block is skipped, the watch still starts and stops, and the profiler still receives null, a tiny time, the value of `Commit` and null. I keep the stopwatch outside the check so that this case goes on reporting a measured time.

Failures need the same care. If the commit or rollback throws today, the transaction is not disposed, the profiler is not called, `base.Dispose()` does not run and `_disposed` stays false. An exception leaving `CompleteTransaction` has the same effect, because everything after it in `Dispose` is skipped. A `using` or `finally` around the transaction would look tidy, but it would dispose it after a failed commit, which is a change in behaviour and not part of a simplification.

A test should pin the points where a slip would be silent: that omitting `keepOpen` acts like passing `true`, that a fresh instance has `Commit` equal to false, and that disposing an instance with `keepOpen` false reports a non-null connection to the profiler along with the right commit flag. The last one guards the ordering and needs a real ODBC connection, since `OdbcTransaction` is sealed and cannot easily be replaced by a fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Odbc;
 using System.Diagnostics;
 
@@ -19,7 +20,8 @@
         private bool _disposed;
 
         /// <summary>
-        ///     Gets or sets whether the transaction should commit or rollback on disposal
+        ///     Gets or sets whether the transaction should commit or rollback on disposal.
+        ///     Defaults to false, so the transaction is rolled back unless a commit is requested
         /// </summary>
         public bool Commit { get; set; }
 
@@ -28,22 +30,11 @@
         /// </summary>
         /// <param name="database">The underlying database</param>
         /// <param name="transaction">The underlying sql transaction</param>
-        internal Transaction(Database database, OdbcTransaction transaction) : this(database, transaction, true)
-        {
-        }
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="Transaction" /> class
-        /// </summary>
-        /// <param name="database">The underlying database</param>
-        /// <param name="transaction">The underlying sql transaction</param>
         /// <param name="keepOpen">Whether the connection should be kept open</param>
-        internal Transaction(Database database, OdbcTransaction transaction, bool keepOpen) : base(database,
+        internal Transaction(Database database, OdbcTransaction transaction, bool keepOpen = true) : base(database,
             transaction?.Connection, keepOpen)
         {
             _transaction = transaction;
-            Commit = false;
-            _disposed = false;
         }
 
         /// <summary>
@@ -125,24 +116,38 @@
                 return;
             }
 
+            // A completed transaction no longer reports its connection, so it has to be read first
             var connection = _transaction?.Connection;
-            var watch = Stopwatch.StartNew();
-            if (Commit)
-            {
-                _transaction?.Commit();
-            }
-            else
-            {
-                _transaction?.Rollback();
-            }
-
-            _transaction?.Dispose();
-
-            watch.Stop();
-            Database.Profiler.ClosedTransaction(_transaction, watch.Elapsed, Commit, connection);
+            var elapsed = CompleteTransaction();
+            Database.Profiler.ClosedTransaction(_transaction, elapsed, Commit, connection);
 
             base.Dispose();
             _disposed = true;
         }
+
+        /// <summary>
+        ///     Commits or rolls back the underlying sql transaction, if there is one, and disposes it
+        /// </summary>
+        /// <returns>The time it took to complete the transaction</returns>
+        private TimeSpan CompleteTransaction()
+        {
+            var watch = Stopwatch.StartNew();
+            if (_transaction != null)
+            {
+                if (Commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+
+                _transaction.Dispose();
+            }
+
+            watch.Stop();
+            return watch.Elapsed;
+        }
     }
 }
